The periodic check for orphan session threads decides which overdue sessions still have something running, but keeps that result to itself. Other code in the server, such as a status page, has no way to ask which sessions are affected or how long they have been under watch. Make the outcome of the latest finished check readable from anywhere in the web application: the ids of the sessions still running and the time each was registered. Reading it must not wait for a check in progress. Which sessions are checked, when, and when they are dropped stays as it is.

The check pass already works out what an administrator would want to know. For each registered session older than SessionThreadCheckTimeoutSeconds it calls CheckForOrphanSessionThreadsBySessionId. A true result puts the id on sessionsToRemove, and a false result leads to nothing at all in this loop. The session stays in sessionsToCheck, where it looks the same as one that was registered a moment ago and has not been inspected yet. Since sessionsToCheck is private, other code cannot read even that much.

The need is therefore to keep the false results. I collect them during the pass in a local dictionary of session id to registration time, and hand it over to a static field when the pass is done. A public static property, OrphanSessions, returns that field. Static fits because the dictionary and the lock are static too, and because controllers already read the operation state through the static CurrentStateStatic without holding an Operator.

The obvious alternative is to expose sessionsToCheck itself, or a copy of it. That answers a different question: it would list sessions that are merely waiting to become overdue, and filtering by age would still include sessions that have gone quiet since the last tick. Another option is to run the inspection on request. That would make a page view do work that belongs to the timer, and it would have to take SessionCheckLock to enumerate the dictionary safely.

The lock is also why I replace a reference instead of filling a shared dictionary. The pass holds SessionCheckLock while it inspects every overdue session, and that probably takes a while when many are registered. A reader that took the same lock would hang for that long. With a fresh dictionary per pass and a volatile field, a reader gets either the previous result or the new one, never a half-filled one, and it never waits. The pass does not touch the dictionary again after publishing it, so a caller can enumerate it safely while the next check runs.

Take a timeout of 30 seconds and a session "B" registered at 10:00:10, with ticks at 10:00:30 and 10:01:00. At the first tick its age is 20 seconds, so it is skipped under both the present and the new lines, and OrphanSessions does not contain it. At the second tick its age is 50 seconds and it is inspected. If the inspection returns false, the present loop just moves on; with the new lines OrphanSessions then maps "B" to 10:00:10. If the tick at 10:01:30 gets true, "B" leaves sessionsToCheck as it does today and is absent from the newly published result.

A few edges belong in the property's documentation. The result is empty before the first check finishes, and it stays empty when the timeout is zero or negative, because registration does nothing in that case. An empty result therefore does not prove that nothing is running. The times come from DateTime.Now, so they are local times. A listed session may also only have contexts that await garbage collection, so I describe the entries as sessions the check could not clear. The result can be up to one period old, which is fine for an overview.

The return type is IReadOnlyDictionary, which keeps callers from changing it by accident. Someone could cast it back, but the monitoring never reads the published dictionary, so no session would be checked or dropped differently. I do not think a wrapper is worth having for that.

A test should pin down that a session younger than the timeout is not listed, that an overdue one with a live execution is listed with its original registration time, and that it disappears after a pass that finds nothing. It should also hold on to a result across a later pass and confirm that the held one does not change. The file header lists the shared static members, so it has to mention the new one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the operation state in a static field and hands out OperationEncapsulation instances that
- * throttle one operation of one session against it. The state, the timer, the session dictionary
- * and the check flag are static and shared by every Operator; only the hub belongs to an instance.
+ * throttle one operation of one session against it. The state, the timer, the session dictionary,
+ * the result of the last check and the check flag are static and shared by every Operator; only
+ * the hub belongs to an instance.
  * Sessions registered through MonitorForOrphanSessionThreadsIfRequired are checked by a periodic
- * timer for executions still alive after the timeout and are removed once none are found. Until
+ * timer for executions still alive after the timeout and are removed once none are found. The
+ * sessions that the last finished check could not clear are available in OrphanSessions. Until
  * EnsureInitialStateSet runs, the state holds the zero value of OperationState.
  */
 using System;
@@ -42,6 +44,13 @@
         /// </summary>
         private static Dictionary<string, DateTime> sessionsToCheck = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Result of the last finished check: session id and time of registration. Every check
+        /// publishes a new dictionary and never changes a published one, so it can be read
+        /// without SessionCheckLock.
+        /// </summary>
+        private static volatile IReadOnlyDictionary<string, DateTime> orphanSessions = new Dictionary<string, DateTime>();
+
         #region Checks for orphan threads
 
         /// <summary>
@@ -142,6 +151,7 @@
                 checkRunning = true;
 
                 IList<string> sessionsToRemove = new List<string>();
+                Dictionary<string, DateTime> sessionsStillRunning = new Dictionary<string, DateTime>();
 
                 // A session is inspected only once its entry is older than the timeout; with 30
                 // seconds, one registered 20 seconds ago is skipped until a later tick. Removals
@@ -154,6 +164,10 @@
                         {
                             sessionsToRemove.Add(item.Key);
                         }
+                        else
+                        {
+                            sessionsStillRunning.Add(item.Key, item.Value);
+                        }
                     }
                 }
 
@@ -161,6 +175,10 @@
                 {
                     sessionsToCheck.Remove(item);
                 }
+
+                // Replaces the previous result in one step; readers see either the old or the new
+                // one, never a partly filled dictionary.
+                orphanSessions = sessionsStillRunning;
 
                 checkRunning = false;
             }
@@ -213,6 +231,21 @@
         }
 
         /// <summary>
+        /// The sessions that the last finished check could not clear, each with the local time of
+        /// its registration. Reading it never waits for a running check, and a returned result is
+        /// not changed by later checks.
+        /// </summary>
+        /// <remarks>
+        /// Empty until the first check has finished and always empty when the timeout is zero or
+        /// negative. Without invasive inspection a listed session may only have execution contexts
+        /// that are not yet collected.
+        /// </remarks>
+        public static IReadOnlyDictionary<string, DateTime> OrphanSessions
+        {
+            get { return orphanSessions; }
+        }
+
+        /// <summary>
         /// Does nothing when the timeout is zero or negative; a second registration of the same
         /// session keeps its first timestamp.
         /// </summary>
